The order info window always zooms in and out when it opens or closes, and no button can be pressed until that finishes. Sometimes it needs to appear or vanish at once, for example when it is reopened right away. Add an option that switches the zoom off, with the animation kept as the default.

Today Show() calls base.Show() and sets mScale to 0.01f. Hide() calls base.Hide() and sets mScale to 1.0f. Render then drives the animation. In the Show state it calls Showing(), which grows mScale by Gui.mDeltaTime * 5.0f until it reaches 1 and calls SetShowed(). Hiding() mirrors this down to 0.01 and calls SetHided(). Input returns early unless mWindowState is Normal, so clicks are ignored for the whole zoom. That is about 0.2 s on every open and every close, and callers have no way to avoid it.

I want a public bool, mAnimated, that defaults to true. This matches the existing public fields such as mButtonOk, which Gui reaches directly through the static mOrderInfo. When it is false, Show() sets mScale to 1.0f and calls SetShowed() straight away. Hide() calls SetHided() and leaves mScale at 0.01f, the same end state that Hiding() produces. The switch goes in Show and Hide rather than in Showing and Hiding. That way the window never enters a scaled frame at all, and Render's switch probably finds the state already final and skips ScaleAroundPivot. I considered making the speed of 5.0f tunable, but a zero speed would never finish. A plain on/off flag says what is meant and cannot get stuck.

Edge cases: SetShowed() is probably what moves the state to Normal, as the call in Showing() suggests, so Input should accept clicks on the very first frame. This still needs checking against the base class, along with whether SetHided() is valid right after base.Hide(). Existing callers set nothing, so they keep the animated behaviour exactly. A test should pin down that with mAnimated false, Show() leaves mScale at 1.0 and the window takes input before any Render. It should also check that Hide() leaves mScale at 0.01.

For example, take Gui.mDeltaTime at 0.05. Today Show() starts at 0.01, and the scale passes 0.26, 0.51 and 0.76 before reaching 1.0. That is four frames in which the buttons do not respond. With mAnimated false, the scale is 1.0 and the window is shown immediately. With the default true, nothing changes.

@@ -13,6 +13,9 @@
 	
 	private bool mOrder = true;
 	private float mScale = 1.0f;
+
+	// When false, Show and Hide switch instantly instead of zooming the window.
+	public bool mAnimated = true;
 
 	public GuiOrderInfo()
 	{
@@ -165,13 +168,30 @@
 	{
 		base.Show();
 
-		mScale = 0.01f;
+		if (mAnimated)
+		{
+			mScale = 0.01f;
+		}
+		else
+		{
+			// Skip the zoom: full size and accepting input right away.
+			mScale = 1.0f;
+			SetShowed();
+		}
 	}
 	
 	public override void Hide()
 	{
 		base.Hide();
 
-		mScale = 1.0f;
+		if (mAnimated)
+		{
+			mScale = 1.0f;
+		}
+		else
+		{
+			SetHided();
+			mScale = 0.01f;
+		}
 	}
 }
